The chart prints point values only for pie and doughnut. Column, bar, line and the other types never show the numbers on their points. Nothing controls how values are printed either, on slices or on the value axis. Anyone who wants labels on a column chart, or amounts like "1,235" instead of "1234.5", has to go through the inner chart. The next property change then silently undoes those settings.

The chart should let users turn value labels on for every chart type. It should also take one number format that applies to both the point labels and the value axis. Both settings must survive later appearance changes and apply to series created later.

Right now ApplyAppearance decides on labels with a single rule: IsValueShownAsLabel is true exactly when the chart type is Pie or Doughnut, and false otherwise. Every setter (ShowLegend, ShowGrid, ShowMarkers, both colours, ChartType through ApplyChartType) ends up in ApplyAppearance, and AddSeries calls it too. So whatever a user sets on a series through InnerChart, label visibility included, is overwritten the next time any of those runs. The doc comment on InnerChart even says so for labels. The only way to get labelled columns today is to set them after every property change, which is not a real option.

Formatting has the same gap. Series.LabelFormat and the Y axis LabelStyle.Format are never touched, so the chart always prints raw values. A pie with a slice of 1234.5 shows "1234.5", and there is no way to ask for thousands separators, fixed decimals or a currency.

I want two new settings that follow the pattern ShowLegend, ShowGrid and ShowMarkers already use: a field, a property in the "DralaRia Chart" category with a DefaultValue, and a setter that stores the value and calls ApplyAppearance. ShowValueLabels is a bool defaulting to false. ValueFormat is a string defaulting to "", and a null assignment is turned into "" the same way ChartTitle treats null. Putting the work in ApplyAppearance rather than in the setters means the settings are reapplied on every pass. Series added later through AddSeries or AddPoint pick them up, because AddSeries ends with ApplyAppearance. A switch from Column to Pie keeps them, because ApplyChartType calls ApplyAppearance at its end.

For visibility, the rule becomes "circular or ShowValueLabels". Pie and doughnut keep labelling their slices unconditionally. The legend line above still hides the legend for those types, and its comment depends on the slices carrying labels, so labels there cannot become optional. I considered making ShowValueLabels switch pie labels off as well. That would leave a pie with neither a legend nor numbers, so I keep the circular types always on, and the property only adds labels to the others. The default of false means a Line, Spline, Column, Bar, Area or StackedColumn chart looks exactly as it does now unless someone opts in. I compute the circular test once, before the series loop, instead of repeating the two comparisons for every series.

For formatting, one string drives both Series.LabelFormat on every series and AxisY.LabelStyle.Format on the "Main" area. I thought about separate formats for labels and the axis. A single one keeps the numbers on points and the scale beside them consistent, which is what a user almost always wants. Anyone who needs different formats can still reach the axis through InnerChart, knowing ApplyAppearance resets it. The Y axis is the value axis for all the non-circular types here, Bar included, where it is drawn horizontally. For pie and doughnut ApplyChartType disables both axes, so setting the axis format there is harmless. An empty string is the chart's own default for both properties, so the default ValueFormat reproduces the current output exactly.

Some examples. A Column chart with Jan = 3 and Feb = 5 currently shows no numbers on the columns. With ShowValueLabels on, it shows "3" and "5". With ValueFormat "N1" added, under an English culture it shows "3.0" and "5.0", and the axis ticks use one decimal as well. A Doughnut with a slice of 1234.5 shows "1234.5" today. With ValueFormat "N0" under an English culture it shows "1,235", whether ShowValueLabels is on or off.

Other things need to follow. The InnerChart summary lists what ApplyAppearance resets, and the label format and the value axis format join that list, so the comment has to say so or it becomes incomplete in a misleading way. The class header describes the control's behaviour, and one sentence there should name the two options. The marker logic, colours and border width stay untouched. LabelForeColor is still set to the theme foreground for every series, and that now also covers labels on columns and lines.

Edge cases. Markers and labels can coexist on Line and Spline, and the chart places the label beside the marker. ClearSeries followed by AddPoint recreates a series through AddSeries, which runs ApplyAppearance, so the new series gets the current label settings too. ApplyAppearance is also called from the constructor, before the user has set anything. By then the fields hold their initialisers (false and ""), so the first pass matches today's output. I do not validate the format string. The chart hands it to .NET number formatting, and I would rather not guess which strings it rejects.

A test should pin down several things. With defaults, a Line series has IsValueShownAsLabel false and LabelFormat "". After ShowValueLabels = true, a Column series reports true. A Pie reports true with ShowValueLabels either way. Setting ValueFormat = "N0" gives every series LabelFormat "N0", and the "Main" area's AxisY.LabelStyle.Format is "N0" too. A series created afterwards by AddPoint inherits both settings. Changing ShowGrid does not lose them. Assigning null to ValueFormat reads back as "".

@@ -3,7 +3,9 @@
  * one bottom legend and one top title, and starts with one series. Property setters store into
  * fields and then call ApplyChartType or ApplyAppearance, which push those fields onto every
  * current series. Series colors alternate by index between SeriesColor and SecondSeriesColor. The
- * AddPoint overloads create a missing series by name before adding to it.
+ * AddPoint overloads create a missing series by name before adding to it. ShowValueLabels and
+ * ValueFormat decide whether points print their values and how those values and the value axis
+ * are formatted.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,10 @@
         private ZenChartType chartType;
         private string chartTitle = "";
         private bool showLegend = true, showGrid = true, showMarkers = true;
+        // Value labels are opt-in for non-circular types; an empty format keeps the chart's own
+        // number formatting.
+        private bool showValueLabels;
+        private string valueFormat = "";
         private Color seriesColor = ZenTheme.Primary, secondSeriesColor = ZenTheme.Accent;
         public ZenChart()
         {
@@ -47,8 +53,8 @@
         }
 
         /// <summary>
-        /// Series colors, markers, border width and labels set through the inner chart are reset by
-        /// the next ApplyAppearance call.
+        /// Series colors, markers, border width, labels and label format, and the value axis label
+        /// format, set through the inner chart are reset by the next ApplyAppearance call.
         /// </summary>
         [Browsable(false)] public Chart InnerChart => chart;
         [Category("DralaRia Chart"), DefaultValue("")]
@@ -60,6 +66,16 @@
         [Category("DralaRia Chart"), DefaultValue(true)] public bool ShowMarkers { get => showMarkers; set { showMarkers = value; ApplyAppearance(); } }
         [Category("DralaRia Chart")] public Color SeriesColor { get => seriesColor; set { seriesColor = value; ApplyAppearance(); } }
         [Category("DralaRia Chart")] public Color SecondSeriesColor { get => secondSeriesColor; set { secondSeriesColor = value; ApplyAppearance(); } }
+        /// <summary>
+        /// Shows each point's value as a label on line, column, bar and area types. Pie and doughnut
+        /// always label their slices, whatever this is set to.
+        /// </summary>
+        [Category("DralaRia Chart"), DefaultValue(false)] public bool ShowValueLabels { get => showValueLabels; set { showValueLabels = value; ApplyAppearance(); } }
+        /// <summary>
+        /// Numeric format such as "N0", "N2" or "C" used for the point labels and the value axis;
+        /// null or empty keeps the default formatting.
+        /// </summary>
+        [Category("DralaRia Chart"), DefaultValue("")] public string ValueFormat { get => valueFormat; set { valueFormat = value ?? ""; ApplyAppearance(); } }
 
         public Series AddSeries(string name)
         {
@@ -105,6 +121,10 @@
             // types show value labels on the slices instead.
             chart.Legends[0].Enabled = showLegend && chartType != ZenChartType.Pie && chartType != ZenChartType.Doughnut;
             var area = chart.ChartAreas[0]; area.AxisX.MajorGrid.Enabled = showGrid; area.AxisY.MajorGrid.Enabled = showGrid;
+            // The value axis uses the same format as the point labels so both read alike; an empty
+            // format restores the chart's own number formatting.
+            area.AxisY.LabelStyle.Format = valueFormat;
+            bool circular = chartType == ZenChartType.Pie || chartType == ZenChartType.Doughnut;
             for (int i = 0; i < chart.Series.Count; i++)
             {
                 Series s = chart.Series[i]; s.Color = i % 2 == 0 ? seriesColor : secondSeriesColor; s.BorderWidth = 3;
@@ -112,7 +132,10 @@
                 // column, bar, area and circular types never get them.
                 s.MarkerStyle = showMarkers && (chartType == ZenChartType.Line || chartType == ZenChartType.Spline) ? MarkerStyle.Circle : MarkerStyle.None;
                 s.MarkerSize = 7; s.MarkerColor = s.Color;
-                s.IsValueShownAsLabel = chartType == ZenChartType.Pie || chartType == ZenChartType.Doughnut;
+                // Pie and doughnut always label their slices; the other types show labels only
+                // when ShowValueLabels is on.
+                s.IsValueShownAsLabel = circular || showValueLabels;
+                s.LabelFormat = valueFormat;
                 s.LabelForeColor = ZenTheme.Foreground;
             }
         }
